If a fade transition is updated or drawn before it has been begun with a next scene, it dies with a bare NullReferenceException, and a failed update may already have marked the fade as finished. It should instead fail with an InvalidOperationException that says which call came too early, and leave its state untouched.

The transition only works once Begin has stored the next scene, but nothing in Update or Draw says so when that step is missed. Update lowers the counter first and reaches _nextScene.Update(gameTime) last, so the null reference only surfaces after the counter work is done. On an instance that was never begun the counter is at its default of zero, so the first Update takes it to -1, the very value at which the comment says IsFinished becomes true. The caller then gets a NullReferenceException that says nothing about ordering, from an object that also claims to be finished.

Draw has the same hole. With a counter of 0 it falls in the range of 25 or below, which draws the new scene, and there is none. Under the new lines Update on a fresh instance throws InvalidOperationException with "FadeSceneTransition.Update was called before Begin supplied a next scene.", the counter stays at 0 and IsFinished stays false. Draw gives the same text with Draw in place of Update. After a normal Begin with a next scene, the check passes and the first Update lowers 50 to 49 as it does now.

I put the check in one private method called at the top of both members, because the wording should match and because the position matters: checking just before the scene is used would still let the counter move. Quietly returning is the other option, but a fade that never advances would hide the mistake. I test _nextScene rather than adding a separate flag, since that also covers a Begin that was handed a null next scene, and the message is worded to be true of both cases. I leave a missing current scene alone, because the first scene change in a program may well have none and that needs its own decision.

Callers hand a new instance straight to SceneManager.ChangeScene, which probably calls Begin before anything else; that order still has to be checked, as does whether anything catches the old exception type. A test should call Update and Draw on a fresh instance, pin the exception type and the member name in the text, and assert that IsFinished is still false. It should also confirm that calling Begin afterwards gives a usable transition.

@@ -49,6 +49,9 @@
 
         public void Update(GameTime gameTime)
         {
+            // Checked before the counter moves, so a failed call cannot set IsFinished.
+            EnsureBegun("Update");
+
             _sceneChangeCounter--;
 
             // With 50, IsFinished becomes true on the 51st Update, when the counter reaches -1.
@@ -60,8 +63,23 @@
             _nextScene.Update(gameTime);
         }
 
+        /// <summary>
+        /// Throws if Begin has not yet supplied a next scene. The member name goes into the message
+        /// to show which call came too early.
+        /// </summary>
+        private void EnsureBegun(string member)
+        {
+            if (_nextScene == null)
+            {
+                throw new InvalidOperationException(
+                    "FadeSceneTransition." + member + " was called before Begin supplied a next scene.");
+            }
+        }
+
         public void Draw(GameTime gameTime)
         {
+            EnsureBegun("Draw");
+
             // With 50, counter values above 25 draw the old scene and values of 25 or below draw
             // the new one.
             var half = _sceneChangeTime / 2;
